Code that alters the list it gets from TableFields or PKFields, say by removing or appending a column, silently changes the table definition for everyone until the process ends. Every read should give the full definition, whatever earlier callers did with their list.

TableFields and PKFields each return the static list that holds the definition. Since List<DataField> is mutable and the getter hands out the one instance, a caller that filters, extends or clears what it received is working on the definition itself. Nothing fails at that point; the damage appears later, when some unrelated code reads the property and gets a list that no longer matches the table.

Take a caller that reads TableFields and calls RemoveAt(0) because it wants the columns without the id. The list starts as gSELTEFEN_ID and gSELTEFEN_DESCRIPTION, so the next reader today gets only gSELTEFEN_DESCRIPTION, and a second RemoveAt(0) leaves it empty. If each getter builds a new List<DataField> from the stored one, the first caller still ends up with its one-element list, while the next reader gets both fields in the same order. Appending to PKFields works out the same way: the extra key field stays in that caller's list only.

A read-only wrapper would be stricter, but it would change the public property type and break any code that declares a List<DataField>. It would also make a caller that trims its own list throw, when that is a reasonable thing to do. A copy keeps the signature and costs two small allocations per read, the list and its backing array, which is negligible for a definition this short. I also mark gTableFields readonly, so the stored list cannot be swapped out from inside the class, and I say in the comments that the lists handed out are copies.

Two consequences are visible to callers. Two reads of the same property no longer return the same reference, and a change made through the returned list no longer persists; I don't expect anything to depend on either, but usages should be checked. The copy is shallow, so the DataField objects remain shared, and code that compares or configures those instances still reaches the same ones. A test should clear the list from each property, read it again and expect the original fields in the original order, with the same DataField instances inside.

@@ -50,30 +50,39 @@
         /// <summary>
         /// retorna os campos da tabela como uma coleção de DataField
         /// </summary>
+        /// <remarks>
+        /// cada leitura devolve uma nova lista; alterá-la não afeta a definição da tabela.
+        /// Os objetos DataField contidos nela são os mesmos em todas as leituras.
+        /// </remarks>
         public static List<DataField> TableFields
         {
             get
             {
-                return gTableFields;
+                return new List<DataField>(gTableFields);
             }
         }
 
         /// <summary>
         /// retorna cada chave primária como uma coleção de DataField
         /// </summary>
+        /// <remarks>
+        /// cada leitura devolve uma nova lista; alterá-la não afeta a chave da tabela.
+        /// Os objetos DataField contidos nela são os mesmos em todas as leituras.
+        /// </remarks>
         public static List<DataField> PKFields
         {
             get
             {
-                return _PKFields;
+                return new List<DataField>(_PKFields);
             }
         }
 
         /// <summary>
         /// These are the full columns in order; any column added to the table must also be added
-        /// here to appear in generated statements.
+        /// here to appear in generated statements. Callers only ever receive copies of this list,
+        /// so a column cannot be added or removed through TableFields.
         /// </summary>
-        private static List<DataField> gTableFields = new List<DataField>
+        private static readonly List<DataField> gTableFields = new List<DataField>
             {
                 gSELTEFEN_ID,
                 gSELTEFEN_DESCRIPTION
